Enemy towers and walls can only be given their tech levels in a single jump: each upgrade sets both levels at once after one delay. A map that wants the enemy defences to grow level by level over the match has to work out every intermediate pair of levels and every delay by hand, which is easy to get wrong. Walls may also need to stop earlier than towers. I want one call that takes a starting and a final pair of levels plus timing, and schedules the whole stepwise climb or descent.

Today UtilsCH_UpgradeTech does exactly one thing. It creates a trigger named "UtilsCH_TECH_" plus m_CurrentCHTriggerIndex and gives it a timer condition of delay seconds. It adds two effects that set the player's "TOW" and "WAL" tech levels to the values in the TechLevelSet, and then advances the index. The struct itself is a bare pair of public ints, TOW_TechLevel and WAL_TechLevel, with no behaviour. The one caller I know of passes a precomputed realTechUpgradeSet with a delay of 0.0f, so the enemy's defences are set once, at the start.

Anyone who wants a gradual climb has to call UtilsCH_UpgradeTech repeatedly. For each call they have to build the intermediate set themselves and compute its delay. The arithmetic is small but fiddly. The two techs rarely have the same distance to travel, so one of them must stop while the other keeps going. A careless loop either overshoots the shorter one or stops the longer one early. This logic belongs next to the struct, not in every map that wants a ramp.

I want a staged variant. It takes the player, a starting TechLevelSet, a target TechLevelSet, a start delay and a step interval. It emits one trigger per step. Step 0 sets the starting levels at the start delay. Each following step moves every tech one level toward its target and fires one interval later. A tech that has arrived simply repeats its target value while the other catches up.

Applying the starting levels as step 0 is a deliberate choice. The alternative is to assume the player already sits at fromLevels and begin with the first increment. That would make the result depend on whatever set the player up earlier, which the caller may not control. With step 0 included, the staged call is self-contained. It also means equal sets need no special case. The step count is then zero, and the loop produces exactly one trigger that sets the levels at the start delay. That is the same as a plain UtilsCH_UpgradeTech call.

The stepping arithmetic lives on the struct itself, because it is purely about two level pairs. StepsTo returns the larger of the two absolute distances, which is the number of steps needed for both techs to arrive. StepToward returns a new set that has moved a given number of levels toward a target, clamped per tech. A private static StepLevel does the per-tech work. When from is at most to, it is the minimum of from plus step and to. Otherwise it is the maximum of from minus step and to, so a descent works just as well as a climb. Math.Max, Math.Min and Math.Abs come from System, which the file already imports.

I also add a two-argument constructor to TechLevelSet so that callers and StepToward can build sets in one expression. A struct with a parameterised constructor keeps its implicit parameterless one. Code that today writes new TechLevelSet() and assigns the fields, or uses an object initializer, compiles and behaves exactly as before. The constructor assigns both fields, which C# requires of struct constructors.

To avoid two copies of the trigger-building code, the body of UtilsCH_UpgradeTech moves into a private helper, UtilsCH_CreateTechTrigger, with the same parameters. UtilsCH_UpgradeTech becomes a one-line call to it, and the staged function calls it once per step. The helper keeps the same order of calls: CreateTrigger with the same name pattern, then TriggerCondition_Timer, then the TOW effect, then the WAL effect, then the index increment. The existing caller therefore still gets one trigger with the same name, condition and effects. Its doc comment stays true as written.

Staged triggers share the "UtilsCH_TECH_" prefix and the same m_CurrentCHTriggerIndex counter. Their names stay unique among themselves and against any other single upgrades. No new counter or naming scheme is needed, and nothing else in the program that probably inspects trigger names by prefix sees a different pattern.

Here is a concrete climb. Take fromLevels (1, 1), toLevels (3, 2), a start delay of 0 and an interval of 60. StepsTo gives max(2, 1) = 2, so the loop runs for steps 0, 1 and 2. The first trigger fires at 0 seconds with TOW 1 and WAL 1. The second fires at 60 with TOW 2 and WAL 2. The third fires at 120 with TOW 3 and WAL 2, because WAL is clamped at its target. With the present code, the caller has to write three separate UtilsCH_UpgradeTech calls and hand-pick those three sets and delays.

Descents work the same way. Take fromLevels (3, 3), toLevels (1, 3), a start delay of 30 and an interval of 10. There are two steps. The triggers fire at 30 with (3, 3), at 40 with (2, 3) and at 50 with (1, 3). The WAL level never moves because its distance is zero.

The interval needs a guard. A negative stepInterval would schedule later steps before earlier ones, and the player's levels would end on a value other than the target. I clamp it with Math.Max(stepInterval, 0.0f). A zero interval is still meaningful: all the triggers fire at the start delay, and because they are created in step order the last one should win. Whether the trigger system honours creation order for triggers due in the same instant still has to be checked. Callers wanting a clean result should use a positive interval. A negative startDelay is passed through untouched, as UtilsCH_UpgradeTech already does with its delay.

I deliberately do not touch the camp-line table, the wall-civ helper or the nugget-guardian tiers. They are unrelated to tech scheduling, and changing them would alter what existing callers get. Every caller of UtilsCH_UpgradeTech keeps its exact behaviour. The staged function is purely additive.

A test should pin down several things. The staged call creates StepsTo plus one triggers. Their timers are startDelay plus step times the clamped interval. The shorter tech stops at its target and never overshoots. Descending ranges step downward. Equal sets yield a single trigger identical to what UtilsCH_UpgradeTech would create. A single UtilsCH_UpgradeTech call still produces one trigger with the unchanged name and effects, and advances the index by exactly one.

@@ -7,6 +7,36 @@
 	{
 		public int TOW_TechLevel;
 		public int WAL_TechLevel;
+
+		public TechLevelSet(int towTechLevel, int walTechLevel)
+		{
+			TOW_TechLevel = towTechLevel;
+			WAL_TechLevel = walTechLevel;
+		}
+
+		/// <summary>
+		/// How many one-level steps it takes to go from these levels to target: the larger of the
+		/// two tech distances.
+		/// </summary>
+		public int StepsTo(TechLevelSet target)
+		{
+			return Math.Max(Math.Abs(target.TOW_TechLevel - TOW_TechLevel), Math.Abs(target.WAL_TechLevel - WAL_TechLevel));
+		}
+
+		/// <summary>
+		/// These levels moved step levels toward target, each tech stopping once it reaches its
+		/// target level.
+		/// </summary>
+		public TechLevelSet StepToward(TechLevelSet target, int step)
+		{
+			return new TechLevelSet(StepLevel(TOW_TechLevel, target.TOW_TechLevel, step),
+				StepLevel(WAL_TechLevel, target.WAL_TechLevel, step));
+		}
+
+		static int StepLevel(int from, int to, int step)
+		{
+			return from <= to ? Math.Min(from + step, to) : Math.Max(from - step, to);
+		}
 	}
 
 	Area m_AreaA, m_AreaB, m_AreaC, m_AreaD, m_AreaE;
@@ -74,6 +104,32 @@
 	/// </summary>
 	void UtilsCH_UpgradeTech(int playerID, TechLevelSet techLevels, float delay)
 	{
+		UtilsCH_CreateTechTrigger(playerID, techLevels, delay);
+	}
+
+	/// <summary>
+	/// Moves playerID's tower and wall tech levels one level at a time from fromLevels to toLevels:
+	/// fromLevels are set after startDelay seconds, and each further step follows stepInterval
+	/// seconds (never less than 0) after the one before. A tech that reaches its target level stays
+	/// there while the other keeps stepping. Where both sets are equal, one trigger sets them after
+	/// startDelay seconds.
+	/// </summary>
+	void UtilsCH_UpgradeTechInSteps(int playerID, TechLevelSet fromLevels, TechLevelSet toLevels,
+	float startDelay, float stepInterval)
+	{
+		float interval = Math.Max(stepInterval, 0.0f);
+		int steps = fromLevels.StepsTo(toLevels);
+		for (int step = 0; step <= steps; step++)
+		{
+			UtilsCH_CreateTechTrigger(playerID, fromLevels.StepToward(toLevels, step), startDelay + step * interval);
+		}
+	}
+
+	/// <summary>
+	/// Creates the trigger that sets playerID's tower and wall tech levels after delay seconds.
+	/// </summary>
+	void UtilsCH_CreateTechTrigger(int playerID, TechLevelSet techLevels, float delay)
+	{
 		CreateTrigger("UtilsCH_TECH_" + m_CurrentCHTriggerIndex);
 		TriggerCondition_Timer(delay);
 		TriggerEffect_SetTechLevel(playerID, "TOW", techLevels.TOW_TechLevel);
